The level demo always plays the same fixed script after the load: fire once, walk into the Kalash pickup, walk into the portal. To see any other sequence, such as what the portal saves when the player never picked up the Kalash, or what a second shot does to the ammo count and the enemy, someone has to edit the program. The steps should be selectable from the command line, in any order and as often as wanted. With no arguments the run and its output should stay as they are today. An unknown step name should be reported before anything is built.

Today `Main` takes no arguments. It builds the HUD, the player with three weapons, the portal, the Kalash pickup and the enemy, activates them and runs one second of frames. Then it prints the loaded line and plays three fixed steps one after another. First a single press and release of "AttackButton" with one 0.02 s frame between them. Then the pickup's `OnTriggerEnter` with the player's `body` followed by a second of frames. Then the portal's `OnTriggerEnter` followed by a readout of the saved `PlayerPrefs` values and `Engine.sceneAsked`. Each step prints one line, and every step depends on the one before it only through the shared objects they all touch.

That fixed order is the gap. Much of what the demo could show lives in the other orders. Walking into the portal while only the pistol is owned tests the save path that the current script never reaches, because by then the Kalash has always been picked up. Firing twice shows whether the clip count drops again and whether the enemy's `aiHealth` keeps falling. Firing after the pickup shows the HUD with the new weapon. None of that is reachable without editing `Main`, so I want the steps named on the command line.

I name them "fire", "pickup" and "portal" and keep them in one static array, `Steps`, in the order they run today. The array has two jobs. With no arguments it is the sequence that runs, which keeps a bare run exactly as it is now. With arguments it is the list that every given name is checked against. Names are lowercased with `ToLowerInvariant` before the check, so "Portal" works too. Repeats are allowed on purpose, because "fire fire" is one of the cases worth seeing.

Validation happens at the very top of `Main`, before `Application.loadedLevel` is set and before any `GameObject` exists. If a name is not in `Steps`, the program prints "Unknown step '<name>'. Known steps: fire, pickup, portal" and returns. A typo then costs nothing and leaves no half-run level behind. Checking each name only when its turn comes would be the other option the structure invites, but that would play the earlier steps and their output before failing, which is confusing for a demo.

The steps themselves become entries in a `Dictionary<string, Action>`. Each lambda holds the existing lines of one step and captures the locals they already use: `menu`, `rig`, `pickup`, `body`, `change`, `portal`. A switch inside the loop would also work. But the dictionary keeps each step's body together under its name, the loop reduces to `actions[step]()`, and because validation already ran, every lookup is known to succeed. `Action` comes from `System` and `Dictionary` from `System.Collections.Generic`, both already imported, so no new using is needed. The dictionary is built only after the loaded line, so setup and the loaded line are untouched.

One text needs thought. The fire line says "Pistol fired at the enemy". That is true today only because fire runs while `change.weaponList` still holds just `pistol`. Once fire may follow a pickup, that claim can be wrong. The pickup line prints the names in `weaponList`, which suggests the list grows when a weapon is collected, and the game probably switches to the new weapon at that point too. I do not want the line to guess which weapon is in hand. So it keeps the word "Pistol" only while `weaponList` holds exactly one entry and that entry is `pistol`, and otherwise says "Fired at the enemy". A default run fires first, while the list is still `{ pistol }`, so its line reads exactly as before.

Here is a default run under the new lines. `args` is empty, `steps` is `Steps`, and the loop calls fire, pickup and portal in that order. Each lambda runs the same calls with the same frame counts as the straight-line code did, so the four printed lines match today's output character for character. Under the present lines there is no way to get anything else.

Now take the arguments "portal". The level is built and loaded and the loaded line prints as usual. Then only the portal lambda runs, so the player enters the portal still holding only the pistol and never having fired. The printed `pistolet`, `avtomat` and `cWeapon` values are whatever `LevelPortal` saves for that state. I expect `avtomat` to differ from the default run, but that depends on `LevelPortal` and still has to be checked against a run.

With "fire fire", the first press prints the pistol line with one bullet gone. The second press comes after only the frames inside the first step, so whether it actually shoots depends on the controller's own rate of fire. That is real behaviour worth seeing, not something I should smooth over. I deliberately add no extra frames after a fire step, because that would change the timing of the pickup that follows in the default order.

With "jump", the loop over `steps` finds that `Array.IndexOf(Steps, "jump")` is below zero. It prints "Unknown step 'jump'. Known steps: fire, pickup, portal" and returns. No scene object is made and no frame runs.

A few edge cases. Steps after "portal" still run against the same objects. The portal asks the engine for a scene, and `Engine.sceneAsked` is probably only recorded, not acted on, so a later "fire" just keeps shooting in the current level. "pickup pickup" sends the trigger twice. Whether the second one is ignored or the pickup is already gone is up to `WeaponPickup`, and the demo simply reports the owned list. The header comment now says the steps come from the command line, so it stays true, and `Main` gains a `string[] args` parameter, which the runtime supplies on its own.

A test should pin down four things. A run with no arguments prints the same four lines as before. An unknown name prints the known-step list and builds nothing. "portal" alone prints a save line without the loaded level ever having the Kalash. A fire step after "pickup" no longer claims the pistol fired.

@@ -1,5 +1,7 @@
 // The engine's part for one level: builds it as its scene file would hold it, runs its frames on
-// the stand-in engine and prints what the player would see.
+// the stand-in engine and prints what the player would see. The steps the player takes after the load
+// are named on the command line (fire, pickup, portal), in any order and as often as wanted; with none
+// given, all three run once in that order.
 using System;
 using System.Collections.Generic;
 using RAIN.Core;
@@ -8,6 +10,9 @@
 
 static class Program
 {
+    // The player's steps after the level loads, in the order they run when none are named.
+    static readonly string[] Steps = { "fire", "pickup", "portal" };
+
     // A scene object, held inactive while its fields are set, as a scene load does.
     static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
     {
@@ -35,8 +40,16 @@
             Engine.RunFrame(0.02f);
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
+        string[] steps = args.Length > 0 ? Array.ConvertAll(args, a => a.ToLowerInvariant()) : Steps;
+        foreach (string step in steps)
+            if (Array.IndexOf(Steps, step) < 0)
+            {
+                Console.WriteLine("Unknown step '" + step + "'. Known steps: " + string.Join(", ", Steps));
+                return;
+            }
+
         Application.loadedLevel = 1;
         Application.loadedLevelName = "Level_1";
 
@@ -107,20 +120,33 @@
         Run(1);
         Console.WriteLine("Level_1 loaded. HUD ammo: " + menu.ammoText.GetComponent<Text>().text);
 
-        ETCInput.Press("AttackButton");
-        Run(0.02f);
-        ETCInput.Release("AttackButton");
-        Console.WriteLine("Pistol fired at the enemy. HUD ammo: " + menu.ammoText.GetComponent<Text>().text
-            + ", enemy aiHealth: " + rig.AI.WorkingMemory.GetItem<int>("aiHealth"));
+        Dictionary<string, Action> actions = new Dictionary<string, Action>();
+        actions["fire"] = () =>
+        {
+            bool pistolOnly = change.weaponList.Count == 1 && change.weaponList[0] == pistol;
+            ETCInput.Press("AttackButton");
+            Run(0.02f);
+            ETCInput.Release("AttackButton");
+            Console.WriteLine((pistolOnly ? "Pistol fired" : "Fired") + " at the enemy. HUD ammo: "
+                + menu.ammoText.GetComponent<Text>().text
+                + ", enemy aiHealth: " + rig.AI.WorkingMemory.GetItem<int>("aiHealth"));
+        };
+        actions["pickup"] = () =>
+        {
+            pickup.SendMessage("OnTriggerEnter", body);
+            Run(1);
+            Console.WriteLine("Walked into the Kalash pickup. Owned weapons: "
+                + string.Join(", ", change.weaponList.ConvertAll(w => w.name)) + ", HUD ammo: " + menu.ammoText.GetComponent<Text>().text);
+        };
+        actions["portal"] = () =>
+        {
+            portal.SendMessage("OnTriggerEnter", body);
+            Console.WriteLine("Walked into the portal. Saved level " + PlayerPrefs.GetInt("level")
+                + ", pistolet " + PlayerPrefs.GetInt("pistolet") + ", avtomat " + PlayerPrefs.GetInt("avtomat")
+                + ", cWeapon " + PlayerPrefs.GetInt("cWeapon") + "; scene asked: " + Engine.sceneAsked);
+        };
 
-        pickup.SendMessage("OnTriggerEnter", body);
-        Run(1);
-        Console.WriteLine("Walked into the Kalash pickup. Owned weapons: "
-            + string.Join(", ", change.weaponList.ConvertAll(w => w.name)) + ", HUD ammo: " + menu.ammoText.GetComponent<Text>().text);
-
-        portal.SendMessage("OnTriggerEnter", body);
-        Console.WriteLine("Walked into the portal. Saved level " + PlayerPrefs.GetInt("level")
-            + ", pistolet " + PlayerPrefs.GetInt("pistolet") + ", avtomat " + PlayerPrefs.GetInt("avtomat")
-            + ", cWeapon " + PlayerPrefs.GetInt("cWeapon") + "; scene asked: " + Engine.sceneAsked);
+        foreach (string step in steps)
+            actions[step]();
     }
 }
